When a user mistypes the number or the date on the form, the page only shows the raw exception message in place of the result. That message does not say which box is wrong or what form was expected, and an empty box gives the same generic error. The form should tell the user plainly which entry could not be read, show the text it received, and give the accepted range or date format with an example in the current culture. The faulty box should take the focus. The boxes should also hint at the expected form before anything is typed.

Today cmdGo_Click takes the current thread's culture as an IFormatProvider and, inside a single try block, calls int.Parse on txtNombreA.Text and DateTime.Parse on txtDate.Text. It then builds the connection string, creates the OperationJS object and shows the returned date in labDate. Every failure ends in the same catch, which puts the HTML-encoded exception message into labDate. The existing comments say this outright: bad number, bad date, connection error and component error all land in that catch.

That is fine for the connection and the component, because the user can do nothing about those. For the two text boxes it is poor. If someone types 1,234 in the number box, int.Parse with its default styles throws a FormatException, and the label shows only that exception's generic format message. Nothing tells them the trouble is the thousands separator, or even that it is the number box and not the date. An empty box gives the same message. A date typed as 31/12/2024 under a culture whose short date pattern is M/d/yyyy also ends in a FormatException, and the user has no idea that the page wants month first. The comment above the culture line admits the same text can parse differently under another culture. The page gives no clue which culture it is using.

What I want is for the page to check the two entries before anything else happens. It should report a specific message for each kind of failure and stop there, leaving the try/catch for the real work. I will write two small readers, one per box, and one shared routine that shows a message and focuses the offending box. cmdGo_Click calls the readers first and returns early if either fails.

The readers must accept exactly what the old parsing accepted, so that no valid entry starts being rejected. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, so the number reader calls int.TryParse with NumberStyles.Integer and the same provider. DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.AllowWhiteSpaces, so the date reader calls DateTime.TryParse with that style and the same culture. I trim the text before parsing. Both styles already allow surrounding white space, so trimming does not change what is accepted. It only means that a box holding nothing but spaces counts as empty, and that the echoed text in a message is clean.

I also considered keeping int.Parse and DateTime.Parse and catching FormatException and OverflowException separately around each call. That would work, but it relies on exceptions for ordinary user mistakes, and it would need nested try blocks inside the existing one. TryParse keeps the flow flat and makes the early return obvious. It also leaves the existing catch for the failures it is really meant for, so I rewrite the comment above the try to say it now catches connection and component errors only. The two parse comments go away, and the new comment states that an unreadable entry stops before the connection string is built.

int.TryParse returns false both for malformed text and for values outside the int range. I do not try to tell these apart. The message gives the accepted range instead, using int.MinValue and int.MaxValue formatted with the same provider. So 1,234 and 99999999999 both get a message naming the text and the bounds. Under en-US that reads: '1,234' is not a whole number between -2147483648 and 2147483647.

For the date, the useful hint is the culture's pattern plus a real example. The invalid-date message therefore includes culture.DateTimeFormat.ShortDatePattern and today's date formatted with "d" in the same culture. To reach DateTimeFormat I need a CultureInfo, not only an IFormatProvider. So the culture line now keeps a CultureInfo variable and assigns it to ofp, and ofp stays for the number. This needs a using for System.Globalization, which also supplies NumberStyles and DateTimeStyles. Under en-US, 31/12/2024 now gives a message saying it is not a valid date and should be entered as M/d/yyyy, with today's date as the example. An empty date box gets a shorter message asking for a date, with the same example.

The message templates sit as private constants next to the control fields, so the wording lives in one place. The bounds are turned into text with ToString and the culture as provider, so the numbers inside the messages are formatted the way the user will type them. The messages echo the user's text back into a label. ShowInputError therefore passes the message through Server.HtmlEncode, exactly as the catch already does for exception messages, so a typed < or & displays as typed.

Focus uses Control.Focus on the offending text box. The file already references the WebParts namespace, so this is the 2.0-style page model where Focus is available. The readers run with a short-circuit ||. If the number is wrong, the date is not checked, and focus and message concern the number box only. I think that is right: one clear message at a time, in the order of the boxes. A user with both boxes wrong fixes the number, presses the button again, and then sees the date message.

Hints before typing are the other half of the request. In Page_Load, inside the existing first-request branch that clears both boxes, I set a ToolTip on each box: the accepted range for the number and the short date pattern for the date. ToolTip is saved in view state once tracking has started, and Load runs after that, so the hint should survive postbacks without being set again. The comment above that branch is extended to say so. The header comment at the top of the file also gains a sentence describing the checks, because it currently describes only the pass-through behaviour.

Things that stay the same: the connection string, the OperationJS call, the way a successful result is written with wDate.ToString(), and the catch that encodes ex.Message. A valid pair of entries follows exactly the same path as before. Entering 42 and a correctly formatted date still calls Travail with 42 and that date, and still shows the returned date. No control names change. The protected properties and their setters are untouched, so markup that binds to them keeps working.

One subtlety: the culture is read per request, so the tooltip reflects the culture of the first request. A later postback under a different culture would still parse with the new culture. Then the error message, which is built per click, gives the right pattern even if the tooltip is stale. I accept that. Per-request culture switching on one page is probably rare.

A test should check several cases under a fixed culture. An empty number box gives the missing-number message, focuses txtNombreA and never reaches the connection. 1,234 gives the range message containing '1,234'. A value above int.MaxValue gives the same range message. A date in the wrong order gives the pattern message, and whitespace-only dates count as missing. Text containing < comes back encoded. A valid number and date still produce the component's returned date in labDate.

@@ -4,6 +4,8 @@
  * hooks Init and Load, and Load clears both text boxes on the first request only, so on a postback
  * the typed values reach the button handler. The control properties let the page framework assign
  * controls, and the cmdGo setter moves the Click handler onto whichever button is assigned.
+ * Before any work is done, both entries are checked: an empty or unreadable box is reported in
+ * the label with the accepted range or date format of the current culture, and takes the focus.
  */
 namespace WebVB
 {
@@ -14,6 +16,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
     using System.Web.UI.HtmlControls;
+    using System.Globalization;
     using Microsoft.VisualBasic;
     public class _default : System.Web.UI.Page
     {
@@ -27,6 +30,15 @@
         private System.Web.UI.WebControls.TextBox _txtNombreA;
 
         private System.Web.UI.WebControls.TextBox _txtDate;
+
+        // Texts shown to the user about the two entries. In the invalid messages {0} is the text
+        // typed; the other placeholders hold the accepted range, the date pattern or an example.
+        private const string MsgNumberHint = "Whole number between {0} and {1}";
+        private const string MsgNumberMissing = "Enter a whole number between {0} and {1}.";
+        private const string MsgNumberInvalid = "'{0}' is not a whole number between {1} and {2}.";
+        private const string MsgDateHint = "Date as {0}";
+        private const string MsgDateMissing = "Enter a date, for example {0}.";
+        private const string MsgDateInvalid = "'{0}' is not a valid date; enter it as {1}, for example {2}.";
 
         protected virtual System.Web.UI.WebControls.TextBox txtNombreA
         {
@@ -123,11 +135,14 @@
         private void Page_Load(object sender, EventArgs e)
         {
             // The boxes are cleared only on the first request, so on a postback they keep the
-            // values the user sent.
+            // values the user sent. The hints are set at the same time and kept in view state.
             if (!Page.IsPostBack)
             {
+                CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 this.txtNombreA.Text = string.Empty;
                 this.txtDate.Text = string.Empty;
+                this.txtNombreA.ToolTip = string.Format(culture, MsgNumberHint, int.MinValue.ToString(culture), int.MaxValue.ToString(culture));
+                this.txtDate.ToolTip = string.Format(culture, MsgDateHint, culture.DateTimeFormat.ShortDatePattern);
             }
         }
         private void cmdGo_Click(object sender, EventArgs e)
@@ -136,14 +151,18 @@
             DateTime wDate;
             // The current thread's culture sets both the number and the date format, so the same
             // text can parse differently under another culture or fail.
-            System.IFormatProvider ofp = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Any failure, whether bad number, bad date, connection or component error, lands in
-            // the catch, and the label shows its message in place of the previous date.
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.IFormatProvider ofp = culture;
+            // A connection or component error lands in the catch, and the label shows its
+            // message in place of the previous date.
             try {
-                // int.Parse with default styles accepts only an optional sign and digits with
-                // surrounding spaces, so an entry such as 1,234 or an empty box throws.
-                int wNum = int.Parse(txtNombreA.Text, ofp);
-                wDate = DateTime.Parse(txtDate.Text, ofp);
+                // An entry that cannot be read is reported by the readers, which also move the
+                // focus to its box; nothing further is done, not even the connection string.
+                int wNum;
+                if (!TryReadNumber(ofp, out wNum) || !TryReadDate(culture, out wDate))
+                {
+                    return;
+                }
 
                 // Targets a SQL Server on the same machine as the web server, database Commandes,
                 // and logs in with the current Windows identity instead of a user name and
@@ -161,5 +180,54 @@
 
         }
 
+        // Reads txtNombreA with the styles int.Parse uses by default: an optional sign and digits
+        // with surrounding spaces. An empty box, bad text or a value out of range is reported.
+        private bool TryReadNumber(System.IFormatProvider ofp, out int wNum)
+        {
+            string strText = txtNombreA.Text.Trim();
+            string strMin = int.MinValue.ToString(ofp);
+            string strMax = int.MaxValue.ToString(ofp);
+            if (strText.Length == 0)
+            {
+                ShowInputError(txtNombreA, string.Format(ofp, MsgNumberMissing, strMin, strMax));
+                wNum = 0;
+                return false;
+            }
+            if (!int.TryParse(strText, NumberStyles.Integer, ofp, out wNum))
+            {
+                ShowInputError(txtNombreA, string.Format(ofp, MsgNumberInvalid, strText, strMin, strMax));
+                return false;
+            }
+            return true;
+        }
+
+        // Reads txtDate with the styles DateTime.Parse uses by default. The messages give the
+        // culture's short date pattern and today's date written in it as an example.
+        private bool TryReadDate(CultureInfo culture, out DateTime wDate)
+        {
+            string strText = txtDate.Text.Trim();
+            string strExample = DateTime.Today.ToString("d", culture);
+            if (strText.Length == 0)
+            {
+                ShowInputError(txtDate, string.Format(culture, MsgDateMissing, strExample));
+                wDate = DateTime.MinValue;
+                return false;
+            }
+            if (!DateTime.TryParse(strText, culture, DateTimeStyles.AllowWhiteSpaces, out wDate))
+            {
+                ShowInputError(txtDate, string.Format(culture, MsgDateInvalid, strText, culture.DateTimeFormat.ShortDatePattern, strExample));
+                return false;
+            }
+            return true;
+        }
+
+        // Shows the message in place of the previous date, encoded like the exception text, and
+        // puts the focus on the box that needs correcting.
+        private void ShowInputError(System.Web.UI.WebControls.TextBox box, string message)
+        {
+            labDate.Text = Server.HtmlEncode(message);
+            box.Focus();
+        }
+
     }
 }
